The URL of every pilot request is taken from the name of the C# method that sends it, read by reflection at run time. Renaming a method therefore silently points it at a different server path, and nothing in the code states which paths the client depends on. The same preparation and posting steps are also copied into every request method. Each request should name its endpoint explicitly, and the shared steps should exist once. Callers must notice nothing: method names, signatures, URLs, request bodies and callbacks all stay as they are today.

Every request method here follows one recipe. It sets CONTROL, sets METHOD from MethodBase.GetCurrentMethod().Name, takes a JsonData from CreateCommonData, adds its own keys, and calls StartReadAsync with SERVER_URL, CONTROL, a slash and METHOD joined together. Nineteen methods carry this, and the only parts that really differ are the endpoint, the keys and, in observe and recovery, the controller.

The weak point is the METHOD line. The server path is a contract with something outside this program, while a C# method name is an internal matter that a developer expects to change freely. Reflection ties the two together. A rename compiles cleanly, all callers can be updated by the IDE, and the request then goes to a path the server probably does not have.

Take strength as an example. With ControllerName equal to "pilot", it posts today to SERVER_URL followed by pilot/strength. If someone tidies the name to Strengthen, the present line gives pilot/Strengthen with no compiler complaint. With the endpoint passed as the literal "strength", the same rename still gives pilot/strength. Without any rename, both forms give exactly the same URL, which is the property I must hold for every method.

There is a second cost, which is finding things. Searching the source for a path such as pilot/get_ids turns up nothing useful, because the segment exists only as a method name. The lower-case, underscored names also look like a style slip to anyone who does not know they are server paths, which makes the harmful rename more tempting. A literal string beside the request says plainly what it is.

I split the common recipe into two private helpers. BeginPilotRequest takes the controller and the endpoint, stores them in CONTROL and METHOD, and returns the result of CreateCommonData. SendPilotRequest takes the filled body and the two callbacks and makes the StartReadAsync call. The methods keep only what is theirs: the controller choice, the endpoint string and their keys.

The order inside BeginPilotRequest matters. Today both static fields are always assigned before CreateCommonData runs. That method is inherited, and I have not confirmed whether it reads CONTROL or METHOD, so I keep the assignments first and the call last. SendPilotRequest then builds the URL from the same two fields only after the body is complete, as now. Passing the URL straight through and dropping the fields would be neater, but other code in the base class probably relies on them being current.

I considered keeping the name automatic in a cheaper way, with nameof or a caller-name attribute on a helper parameter. Either would remove the run-time reflection, but both leave the path bound to the C# identifier, so the actual fault would survive. They also depend on a newer language or framework level than this Unity project may be using. Plain string literals have neither problem.

A block of named constants was the other candidate. Almost every endpoint is used by exactly one method, so a constant would be a second name sitting far from its only use. The one exception is rankup, where two overloads send the same path. Two equal literals, with the comment already explaining that both reach pilot/rankup, are easier to follow than a constant table for a single pair.

One helper that did everything, taking the endpoint and a delegate to fill the body, would cut a line per method. It would also put a lambda into each request and make the simple key assignments harder to read. Two calls around ordinary assignments keep the present shape of the methods, and those with no arguments shrink to the two calls alone.

The observe and recovery methods need care because their controller is not fixed. Both choose Tutorial.ControllerName when UserData.Root.IsTutorial is true and "pilot" otherwise. I keep that expression in the two methods and pass its result as the controller argument, so observe outside the tutorial still posts to pilot/observe and during it goes to the tutorial controller under observe. Everything else passes ControllerName explicitly, which keeps the exceptions visible.

I leave the bodies strictly alone, even where they look odd. The two-argument rankup takes _duids but never stores them, and recovery sends its id as a number while most others send strings. Those are questions about what the server accepts, not about how paths are named. For recovery with girl 12 and the item used, the body still holds the number 12 and the string "1", and the path still ends in recovery.

On the caller side nothing moves. The observation screen calls observe, observe_rapid, observe_check and observe_complete, and the training screens call strength, rankup and evolution, all by their present names and argument lists. Default values on the callbacks stay in the signatures, and the final false passed to StartReadAsync stays false, now written in one place. The helpers are private, so no new entry point appears.

Some surrounding text becomes wrong and has to follow. The header says METHOD comes from reflection and that renaming a method changes the URL, which is the opposite of the new behaviour. The comments in observe, the first rankup, observe_check_ccc and dead_check_title_to_ccc also speak of what reflection yields. With MethodBase gone from these methods, the System.Reflection import has no remaining purpose and goes too.

The new risk is a mistyped literal, since the compiler cannot check these strings either. A test should pin the final path of every method against a fixed list, with both rankup overloads expecting pilot/rankup, and with observe and recovery checked in and out of the tutorial. The close pairs deserve the most attention: observe_check against observe_check_ccc, and dead_check against dead_check_title_to_ccc. It should also confirm that CONTROL and METHOD hold the new values after two different requests in a row, so that nothing from the first leaks into the second.

@@ -1,14 +1,13 @@
 /*
  * Wraps the server's pilot endpoints as static request methods that return nothing and report only
- * through the online or offline callback. Each call sets the inherited static CONTROL and METHOD
- * fields, builds a JSON body from CreateCommonData plus its own arguments, then posts it with
- * StartReadAsync to SERVER_URL + CONTROL + "/" + METHOD. METHOD comes from reflection on the
- * running method, so each C# method name is the endpoint path and renaming a method changes the
- * URL it hits. Because CONTROL and METHOD are shared static fields, every call sets both before
- * building the URL.
+ * through the online or offline callback. Each call opens its request with BeginPilotRequest, which
+ * sets the inherited static CONTROL and METHOD fields and returns the CreateCommonData body, adds
+ * its own arguments, then hands the body to SendPilotRequest, which posts it with StartReadAsync to
+ * SERVER_URL + CONTROL + "/" + METHOD. The endpoint path is the string each method passes in, not
+ * the C# method name, so renaming a method leaves the URL it hits alone. Because CONTROL and METHOD
+ * are shared static fields, every call has to open its request before sending it.
  */
 using System;
-using System.Reflection;
 using UnityEngine;
 using LitJson;
 
@@ -27,20 +26,40 @@
 		private static readonly string ControllerName = "pilot";
 
 		/// <summary>
+		/// Opens a request: selects the server path and returns the body with the common fields.
+		/// _method is the endpoint name the server knows, written out by each caller.
+		/// </summary>
+		private static JsonData BeginPilotRequest(string _controller, string _method)
+		{
+			// Both fields are set before the common data is created, and stay set until
+			// SendPilotRequest builds the URL from them.
+			CONTROL = _controller;
+			METHOD = _method;
+
+			return CreateCommonData();
+		}
+
+		/// <summary>
+		/// Posts a body opened by BeginPilotRequest to the path selected there.
+		/// </summary>
+		private static void SendPilotRequest(JsonData _json, Action _online_cb, Action _offline_cb)
+		{
+			// The final false argument is the same for every request in this file.
+			StartReadAsync(Garrimex.Define.SERVER_URL+CONTROL+"/"+METHOD, _json, _online_cb, _offline_cb, false);
+		}
+
+		/// <summary>
 		/// 艦隊派遣
 		/// </summary>
 		public static void observe(string _holder_id, string _observe_no, string _direction, string _costg, string _costr, string _costn, string _costp, Action _online_cb, Action _offline_cb = null)
 		{
 			// During the tutorial the request goes to the tutorial controller under the same
-			// method name, "observe".
-			CONTROL = (UserData.Root.IsTutorial)? Tutorial.ControllerName : ControllerName;
-			// Reflection yields "observe", so the URL ends in pilot/observe or the tutorial
-			// controller's observe.
-			METHOD = MethodBase.GetCurrentMethod().Name;
+			// endpoint name, "observe".
+			string controller = (UserData.Root.IsTutorial)? Tutorial.ControllerName : ControllerName;
 
 			// Starts from the common fields every request carries; the arguments below are added
 			// as extra keys, each key name looked up through s_Name.
-			JsonData json = CreateCommonData();
+			JsonData json = BeginPilotRequest(controller, "observe");
 			json[s_Name[DATA.HOLDER_ID]] = _holder_id;
 			json[s_Name[DATA.OBSERVE_NO]] = _observe_no;
 			json[s_Name[DATA.DIRECTION]] = _direction;
@@ -51,8 +70,7 @@
 			json[s_Name[DATA.COST_N]] = _costn;
 			json[s_Name[DATA.COST_P]] = _costp;
 
-			// The final false argument is passed unchanged by every method in this file.
-			StartReadAsync(Garrimex.Define.SERVER_URL+CONTROL+"/"+METHOD, json, _online_cb, _offline_cb, false);
+			SendPilotRequest(json, _online_cb, _offline_cb);
 		}
 
 
@@ -62,17 +80,14 @@
 		/// </summary>
 		public static void observe_rapid(string _id, string _holder_id, string _observe_no, bool _use_item, Action _online_cb, Action _offline_cb = null)
 		{
-			CONTROL = ControllerName;
-			METHOD = MethodBase.GetCurrentMethod().Name;
-
-			JsonData json = CreateCommonData();
+			JsonData json = BeginPilotRequest(ControllerName, "observe_rapid");
 			json[s_Name[DATA.ID]] = _id;
 			json[s_Name[DATA.HOLDER_ID]] = _holder_id;
 			json[s_Name[DATA.OBSERVE_NO]] = _observe_no;
 			// The flag is sent as the string "1" or "0", not as a JSON boolean.
 			json[s_Name[DATA.USE_ITEM]] = _use_item?"1":"0";
 
-			StartReadAsync(Garrimex.Define.SERVER_URL+CONTROL+"/"+METHOD, json, _online_cb, _offline_cb, false);
+			SendPilotRequest(json, _online_cb, _offline_cb);
 		}
 		
 		
@@ -82,15 +97,12 @@
 		/// </summary>
 		public static void observe_check(string _id, string _holder_id, string _observe_no, Action _online_cb, Action _offline_cb = null)
 		{
-			CONTROL = ControllerName;
-			METHOD = MethodBase.GetCurrentMethod().Name;
-
-			JsonData json = CreateCommonData();
+			JsonData json = BeginPilotRequest(ControllerName, "observe_check");
 			json[s_Name[DATA.ID]] = _id;
 			json[s_Name[DATA.HOLDER_ID]] = _holder_id;
 			json[s_Name[DATA.OBSERVE_NO]] = _observe_no;
 
-			StartReadAsync(Garrimex.Define.SERVER_URL+CONTROL+"/"+METHOD, json, _online_cb, _offline_cb, false);
+			SendPilotRequest(json, _online_cb, _offline_cb);
 		}
 		
 		
@@ -100,12 +112,9 @@
 		/// </summary>
 		public static void get_observe_state(Action _online_cb, Action _offline_cb = null)
 		{
-			CONTROL = ControllerName;
-			METHOD = MethodBase.GetCurrentMethod().Name;
-
-			JsonData json = CreateCommonData();
-
-			StartReadAsync(Garrimex.Define.SERVER_URL+CONTROL+"/"+METHOD, json, _online_cb, _offline_cb, false);
+			JsonData json = BeginPilotRequest(ControllerName, "get_observe_state");
+
+			SendPilotRequest(json, _online_cb, _offline_cb);
 		}
 
 
@@ -115,15 +124,12 @@
 		/// </summary>
 		public static void observe_complete(string _id, string _holder_id, string _observe_no, Action _online_cb, Action _offline_cb = null)
 		{
-			CONTROL = ControllerName;
-			METHOD = MethodBase.GetCurrentMethod().Name;
-
-			JsonData json = CreateCommonData();
+			JsonData json = BeginPilotRequest(ControllerName, "observe_complete");
 			json[s_Name[DATA.ID]] = _id;
 			json[s_Name[DATA.HOLDER_ID]] = _holder_id;
 			json[s_Name[DATA.OBSERVE_NO]] = _observe_no;
 			
-			StartReadAsync(Garrimex.Define.SERVER_URL+CONTROL+"/"+METHOD, json, _online_cb, _offline_cb, false);
+			SendPilotRequest(json, _online_cb, _offline_cb);
 		}
 		
 		
@@ -132,10 +138,7 @@
 		/// </summary>
 		public static void result(int[] _duids, int _mvp, int[] _dead_ids, string _exp_id, string _rank, Action _online_cb, Action _offline_cb = null)
 		{
-			CONTROL = ControllerName;
-			METHOD = MethodBase.GetCurrentMethod().Name;
-
-			JsonData json = CreateCommonData();
+			JsonData json = BeginPilotRequest(ControllerName, "result");
 			// Both id arrays go through setIntArray before being stored under their keys.
 			json[s_Name[DATA.IDS]] = setIntArray(_duids);
 			// The MVP id is sent as a string, so 12 becomes "12".
@@ -144,7 +147,7 @@
 			json[s_Name[DATA.EXP_ID]] = _exp_id;//IDを投げる
 			json[s_Name[DATA.RANK]] = _rank;
 			
-			StartReadAsync(Garrimex.Define.SERVER_URL+CONTROL+"/"+METHOD, json, _online_cb, _offline_cb, false);
+			SendPilotRequest(json, _online_cb, _offline_cb);
 		}
 		
 		
@@ -153,12 +156,9 @@
 		/// </summary>
 		public static void timeover(Action _online_cb = null, Action _offline_cb = null)
 		{
-			CONTROL = ControllerName;
-			METHOD = MethodBase.GetCurrentMethod().Name;
-
-			JsonData json = CreateCommonData();
-			
-			StartReadAsync(Garrimex.Define.SERVER_URL+CONTROL+"/"+METHOD, json, _online_cb, _offline_cb, false);
+			JsonData json = BeginPilotRequest(ControllerName, "timeover");
+			
+			SendPilotRequest(json, _online_cb, _offline_cb);
 		}
 		
 		
@@ -167,12 +167,9 @@
 		/// </summary>
 		public static void get_ids(Action _online_cb = null, Action _offline_cb = null)
 		{
-			CONTROL = ControllerName;
-			METHOD = MethodBase.GetCurrentMethod().Name;
-
-			JsonData json = CreateCommonData();
-			
-			StartReadAsync(Garrimex.Define.SERVER_URL+CONTROL+"/"+METHOD, json, _online_cb, _offline_cb, false);
+			JsonData json = BeginPilotRequest(ControllerName, "get_ids");
+			
+			SendPilotRequest(json, _online_cb, _offline_cb);
 		}
 
 
@@ -181,13 +178,10 @@
 		/// </summary>
 		public static void get_data(int[] _duids, Action _online_cb = null, Action _offline_cb = null)
 		{
-			CONTROL = ControllerName;
-			METHOD = MethodBase.GetCurrentMethod().Name;
-
-			JsonData json = CreateCommonData();
+			JsonData json = BeginPilotRequest(ControllerName, "get_data");
 			json[s_Name[DATA.IDS]] = setIntArray(_duids);
 			
-			StartReadAsync(Garrimex.Define.SERVER_URL+CONTROL+"/"+METHOD, json, _online_cb, _offline_cb, false);
+			SendPilotRequest(json, _online_cb, _offline_cb);
 		}
 
 
@@ -196,16 +190,13 @@
 		/// </summary>
 		public static void strength(int _duid1, int[] _duids, Action _online_cb = null, Action _offline_cb = null)
 		{
-			CONTROL = ControllerName;
-			METHOD = MethodBase.GetCurrentMethod().Name;
-
-			JsonData json = CreateCommonData();
+			JsonData json = BeginPilotRequest(ControllerName, "strength");
 			// The target goes as one string id and the consumed pilots as an array under a
 			// separate key.
 			json[s_Name[DATA.TARGET_ID]] = _duid1.ToString();
 			json[s_Name[DATA.SOURCE_IDS]] = setIntArray(_duids);
 			
-			StartReadAsync(Garrimex.Define.SERVER_URL+CONTROL+"/"+METHOD, json, _online_cb, _offline_cb, false);
+			SendPilotRequest(json, _online_cb, _offline_cb);
 		}
 		
 		
@@ -214,15 +205,11 @@
 		/// </summary>
 		public static void rankup(int _duid1, int[] _duids, Action _online_cb = null, Action _offline_cb = null)
 		{
-			// Reflection returns only the name, so this overload and the single-id rankup below
-			// both post to pilot/rankup.
-			CONTROL = ControllerName;
-			METHOD = MethodBase.GetCurrentMethod().Name;
-			
-			JsonData json = CreateCommonData();
+			// This overload and the single-id rankup below both post to pilot/rankup.
+			JsonData json = BeginPilotRequest(ControllerName, "rankup");
             json[s_Name[DATA.TARGET_ID]] = _duid1.ToString();
 
-            StartReadAsync(Garrimex.Define.SERVER_URL+CONTROL+"/"+METHOD, json, _online_cb, _offline_cb, false);
+			SendPilotRequest(json, _online_cb, _offline_cb);
 		}
 
 
@@ -233,16 +220,15 @@
 		{
 			// Like observe, this switches to the tutorial controller while the tutorial is
 			// running.
-			CONTROL = (UserData.Root.IsTutorial)? Tutorial.ControllerName : ControllerName;
-			METHOD = MethodBase.GetCurrentMethod().Name;
-
-			JsonData json = CreateCommonData();
+			string controller = (UserData.Root.IsTutorial)? Tutorial.ControllerName : ControllerName;
+
+			JsonData json = BeginPilotRequest(controller, "recovery");
 			// Assigned as an int, so LitJson stores a JSON number here rather than the string ids
 			// the other methods send.
 			json[s_Name[DATA.ID]] = _duid;
 			json[s_Name[DATA.USE_ITEM]] = _use_item?"1":"0";
 
-			StartReadAsync(Garrimex.Define.SERVER_URL+CONTROL+"/"+METHOD, json, _online_cb, _offline_cb, false);
+			SendPilotRequest(json, _online_cb, _offline_cb);
 		}
 
 
@@ -252,13 +238,10 @@
 		/// </summary>
 		public static void observe_check_ccc(Action _online_cb = null, Action _offline_cb = null)
 		{
-			CONTROL = ControllerName;
-			// Yields "observe_check_ccc"; nothing beyond the common data is sent.
-			METHOD = MethodBase.GetCurrentMethod().Name;
-
-			JsonData json = CreateCommonData();
-
-			StartReadAsync(Garrimex.Define.SERVER_URL+CONTROL+"/"+METHOD, json, _online_cb, _offline_cb, false);
+			// Nothing beyond the common data is sent.
+			JsonData json = BeginPilotRequest(ControllerName, "observe_check_ccc");
+
+			SendPilotRequest(json, _online_cb, _offline_cb);
 		}
 		
 
@@ -267,15 +250,12 @@
 		/// </summary>
 		public static void rankup(int _duid, Action _online_cb = null, Action _offline_cb = null)
 		{
-			CONTROL = ControllerName;
-			METHOD = MethodBase.GetCurrentMethod().Name;
-			
-			JsonData json = CreateCommonData();
+			JsonData json = BeginPilotRequest(ControllerName, "rankup");
 			// This overload sends the id under the ID key, while the other rankup uses TARGET_ID,
 			// though both reach the same endpoint.
 			json[s_Name[DATA.ID]] = _duid.ToString();
 
-			StartReadAsync(Garrimex.Define.SERVER_URL+CONTROL+"/"+METHOD, json, _online_cb, _offline_cb, false);
+			SendPilotRequest(json, _online_cb, _offline_cb);
 		}
 
         /// <summary>
@@ -283,13 +263,10 @@
         /// </summary>
         public static void evolution(int _duid, Action _online_cb = null, Action _offline_cb = null)
         {
-            CONTROL = ControllerName;
-            METHOD = MethodBase.GetCurrentMethod().Name;
-
-            JsonData json = CreateCommonData();
+            JsonData json = BeginPilotRequest(ControllerName, "evolution");
             json[s_Name[DATA.ID]] = _duid.ToString();
 
-            StartReadAsync(Garrimex.Define.SERVER_URL + CONTROL + "/" + METHOD, json, _online_cb, _offline_cb, false);
+            SendPilotRequest(json, _online_cb, _offline_cb);
         }
 
 		/// <summary>
@@ -297,14 +274,11 @@
 		/// </summary>
 		public static void dismissal(int _dismissal_girl_id, Action _online_cb = null, Action _offline_cb = null)
 		{
-			CONTROL = ControllerName;
-			METHOD = MethodBase.GetCurrentMethod().Name;
-			
-			JsonData json = CreateCommonData();
+			JsonData json = BeginPilotRequest(ControllerName, "dismissal");
 			// The pilot id goes under its own DISMISSAL_PILOT_ID key rather than ID.
 			json[s_Name[DATA.DISMISSAL_PILOT_ID]] = _dismissal_girl_id.ToString();
 			
-			StartReadAsync(Garrimex.Define.SERVER_URL+CONTROL+"/"+METHOD, json, _online_cb, _offline_cb, false);
+			SendPilotRequest(json, _online_cb, _offline_cb);
 		}
 
 		/// <summary>
@@ -312,13 +286,10 @@
 		/// </summary>
 		public static void revival(int[] _duids, Action _online_cb = null, Action _offline_cb = null)
 		{
-			CONTROL = ControllerName;
-			METHOD = MethodBase.GetCurrentMethod().Name;
-			
-			JsonData json = CreateCommonData();
+			JsonData json = BeginPilotRequest(ControllerName, "revival");
             json[s_Name[DATA.IDS]] = setIntArray(_duids);
 			
-			StartReadAsync(Garrimex.Define.SERVER_URL+CONTROL+"/"+METHOD, json, _online_cb, _offline_cb, false);
+			SendPilotRequest(json, _online_cb, _offline_cb);
 		}
 
 		/// <summary>
@@ -326,12 +297,9 @@
 		/// </summary>
 		public static void dead_check(Action _online_cb = null, Action _offline_cb = null)
 		{
-			CONTROL = ControllerName;
-			METHOD = MethodBase.GetCurrentMethod().Name;
-			
-			JsonData json = CreateCommonData();
-			
-			StartReadAsync(Garrimex.Define.SERVER_URL+CONTROL+"/"+METHOD, json, _online_cb, _offline_cb, false);
+			JsonData json = BeginPilotRequest(ControllerName, "dead_check");
+			
+			SendPilotRequest(json, _online_cb, _offline_cb);
 		}
 
 
@@ -340,14 +308,10 @@
         /// </summary>
         public static void dead_check_title_to_ccc(Action _online_cb = null, Action _offline_cb = null)
         {
-            CONTROL = ControllerName;
-            // Yields "dead_check_title_to_ccc", a separate endpoint from dead_check even though
-            // the body is the same.
-            METHOD = MethodBase.GetCurrentMethod().Name;
-
-            JsonData json = CreateCommonData();
-
-            StartReadAsync(Garrimex.Define.SERVER_URL + CONTROL + "/" + METHOD, json, _online_cb, _offline_cb, false);
+            // A separate endpoint from dead_check even though the body is the same.
+            JsonData json = BeginPilotRequest(ControllerName, "dead_check_title_to_ccc");
+
+            SendPilotRequest(json, _online_cb, _offline_cb);
         }
 
     }
